The picking tests are meant to show that the nearest target wins, and that a tie goes to a person and then to the lower id, whatever the scan order. In both tie examples the expected winner is the one met last, so a picker that simply kept the last equal candidate would pass. The examples should hold the rule in either order, so a scan-order bug is caught.

The weakness is in what the tie examples can tell apart. The first puts the chair at (1,2) and the pet at (3,2) around a cursor at (2,2) and expects 3. The second puts the pet at (2,1) and the character at (2,3) and expects 2. The comment says the chair is met first, which suggests a scan running left to right, and probably top to bottom as well. Under that scan the expected winner is the later mark both times. The comment on the second example promises "whichever comes first", but only one order is tried.

Consider a faulty resolver that compares distance with less-or-equal and ignores kind and id. Today it returns 3 for the first example and 2 for the second, so both assertions hold. With the marks swapped, `Grid((1, 2, 3), (3, 2, 1))` makes it return 1 where 3 is expected, and `Grid((2, 1, 2), (2, 3, 3))` makes it return 3 where 2 is expected. A resolver that follows the stated rule gives 3 and 2 whichever way round the marks stand, so correct behaviour is unaffected.

Swapping each pair is the smallest way to take scan order out of the result. I prefer explicit assertions to a helper that mirrors a pair, because each one then reads as a worked example and a failure points at its own line. I also want a tie between two of the same kind, since a character against a pet could be settled by kind alone. That needs a second pet, id 4, in `kinds`. One gap stays: the character has a lower id than either pet, so a rule ranking characters above pets would still pass. The comment treats both as people, but I would check the resolver before pinning that case.

The tie rule must also not leak into uneven picks. With the character at (2,0), two cells off, and a pet at (3,2), one cell off, the pet has to win although its id is higher and it is met later. The finger example in the tolerance test has a similar soft spot. Its buffer holds id 2 at (2,4), two rows below the cursor, so the nearer chair is probably met first, and keeping the first candidate in reach would pass. Putting the character at (2,0) instead places it in the top row while the chair stays one cell away at (3,2), and the answer should still be 1.

The reported distance deserves a check too, because a resolver could return the right owner with the distance of the loser. The finger picks should report 1, and so should the last pet tie and the uneven pick. All existing assertions keep their inputs and expected values; only the comment describing the ids has to change, since `kinds` gains an entry.

@@ -125,6 +125,11 @@
             // A finger reaches the nearer chair.
             Assert.Equal(1, ClickPickMath.Resolve(cells, 5, 5, 2, 2, kinds,
                 ClickPickMath.Tolerance(PickKind.Character, true), ClickPickMath.Tolerance(PickKind.Furniture, true), out d));
+            Assert.Equal(1f, d, 3);
+            // Still the chair when the character, two cells away, stands in the top row instead.
+            Assert.Equal(1, ClickPickMath.Resolve(Grid((2, 0, 2), (3, 2, 1)), 5, 5, 2, 2, kinds,
+                ClickPickMath.Tolerance(PickKind.Character, true), ClickPickMath.Tolerance(PickKind.Furniture, true), out d));
+            Assert.Equal(1f, d, 3);
             // Directly under the cursor: that owner, at distance 0.
             Assert.Equal(2, ClickPickMath.Resolve(cells, 5, 5, 2, 4, kinds, 0f, 0f, out d));
             Assert.Equal(0f, d);
@@ -139,13 +144,26 @@
         [Fact]
         public void AnEvenPickPrefersAPersonThenTheLowerId()
         {
-            // Here ids 1, 2 and 3 are furniture, a character and a pet.
-            int[] kinds = { 0, (int)PickKind.Furniture, (int)PickKind.Character, (int)PickKind.Pet };
+            // Here ids 1 to 4 are furniture, a character, a pet and a second pet.
+            int[] kinds = { 0, (int)PickKind.Furniture, (int)PickKind.Character, (int)PickKind.Pet, (int)PickKind.Pet };
             float d;
             // The chair is met first in the scan; the pet as far away still wins.
             Assert.Equal(3, ClickPickMath.Resolve(Grid((1, 2, 1), (3, 2, 3)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
+            // Swapped, the pet is met first, and the chair after it does not take over.
+            Assert.Equal(3, ClickPickMath.Resolve(Grid((1, 2, 3), (3, 2, 1)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
+            // A character beats the chair in both orders too.
+            Assert.Equal(2, ClickPickMath.Resolve(Grid((1, 2, 1), (3, 2, 2)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
+            Assert.Equal(2, ClickPickMath.Resolve(Grid((1, 2, 2), (3, 2, 1)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
             // Two people as far away: the lower id, whichever comes first.
             Assert.Equal(2, ClickPickMath.Resolve(Grid((2, 1, 3), (2, 3, 2)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
+            Assert.Equal(2, ClickPickMath.Resolve(Grid((2, 1, 2), (2, 3, 3)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
+            // Between two pets the kind says nothing, so only the id can settle it.
+            Assert.Equal(3, ClickPickMath.Resolve(Grid((2, 1, 4), (2, 3, 3)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
+            Assert.Equal(3, ClickPickMath.Resolve(Grid((2, 1, 3), (2, 3, 4)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
+            Assert.Equal(1f, d, 3);
+            // Only a tie is settled this way: a pet one cell off beats the lower id two cells off.
+            Assert.Equal(3, ClickPickMath.Resolve(Grid((2, 0, 2), (3, 2, 3)), 5, 5, 2, 2, kinds, 10f, 10f, out d));
+            Assert.Equal(1f, d, 3);
         }
 
         // ------------------------------------------------------------ furniture shapes
